JsonSaveSystem overwrites the target file in place, so a Save that is interrupted or runs out of disk space destroys the old contents and leaves a partial file. The next Load then returns false and the data is lost. A failed Save should leave the existing file intact. The version replaced by the last successful Save should stay beside the file, and both Load overloads should return it, with true, when the file is missing, empty or does not deserialize. Signatures, the JSON format and Save's false on failure must not change.

Both Save overloads end in File.WriteAllText(path, ...) with the serialized buffer. That call truncates the existing file before it writes the new text. Serialization is finished by then, so a buffer that cannot be serialized does no harm, but anything that goes wrong during the write does. If the disk fills up or the process is killed, the old contents are already gone and the new ones are incomplete. The catch block in Save turns an exception into false, but that does not bring the old file back.

The loss becomes visible on the next Load. Truncated JSON makes JsonSerializer.Deserialize throw, the catch returns false, and buffer keeps its null or default value. For the caller, this looks the same as a file that has never held anything. The class is used for calibration state and database history, among other things, and neither should disappear because one write was cut short.

Take a T with a single Name property, a file that holds the name "a", and a Save of the name "b" that stops halfway. Under the present lines the file may contain something like an opening brace followed by "Name": "b with no closing quote. Load then gives false and null, although a complete "a" was on disk a moment earlier. Under the new lines the incomplete text only ever exists in a temporary file next to the target, so Load still gives true and the name "a".

The first half of the solution is therefore to write the text somewhere else and swap it in once it is complete. I put the temporary file at the target path with .tmp appended, because the same folder normally means the same volume, and File.Move and File.Replace can then work by renaming. A file in the system's temporary folder could be on another volume, where a move becomes a copy and brings the partial write back, and File.Replace does not work across volumes at all.

The swap only helps if the data reaches the disk before the rename does. File.WriteAllText offers no control over that, so I use a FileStream and call Flush(true) before closing it. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText adds none by default. The stored format therefore stays as it is, and existing files remain readable.

The second half is to keep the version that is being replaced. A safe swap protects against an interrupted Save, but not against a file that is emptied or damaged later by something else. File.Replace accepts a backup path and moves the old file there as part of the same operation, so keeping one earlier version costs almost nothing. I append .bak to the full path instead of changing the extension, so that settings.json and settings.xml in one folder would not share a backup, and a search for *.json does not pick the backup up.

Not every old file deserves to become the backup. Load creates an empty file when the target is missing, and the next Save replaces that placeholder. Passing it on as the backup would overwrite a usable earlier version with nothing. When the target's length is 0, I therefore pass null as the backup path, which File.Replace allows, and any existing backup stays where it is. When there is no target at all, File.Replace would throw, so a plain File.Move handles that case.

A target that is damaged but not empty still becomes the backup on the next Save. I considered deserializing the old file first to decide whether it is worth keeping. That would make every Save pay for a full read, and the new file is complete at that point anyway. The consequence is that a second accident straight after such a Save has no good version to fall back on, which I accept for a scheme that keeps a single earlier version.

On the reading side, I leave the normal path of both Load overloads alone and change only what their catch blocks return. Instead of false, they return the result of a shared generic helper that tries the backup. One overload deserializes IEnumerable<T> and the other a single T, so the helper takes the content type from the out parameter. It returns false when no backup exists, and also when the backup cannot be read or deserialized, so a bad backup never makes Load throw where it returns false today.

As a second example, suppose "a" is saved, then "b", and the file is afterwards emptied. Today Load passes an empty string to Deserialize, catches the JsonException and returns false with null. With the backup in place, the same exception leads to the version that the last Save replaced, so the result is true with the name "a". It is one Save old, which is far better than nothing. A file that holds the JSON literal null still gives true with a null buffer, because nothing throws and the backup is never consulted.

A missing file takes the same route, because the placeholder is empty and fails to deserialize. That is deliberate. On Windows the call behind File.Replace can fail after the old file has already moved to the backup name, and then the target really is missing while the backup is good. The cost is that deleting only the main file no longer resets the data, since Load brings the earlier version back. A hand-edited file with a syntax error is likewise answered with the earlier version instead of false. The comment about the freshly created empty file has to mention the backup, because it would otherwise be wrong.

If any step of the write fails, I delete the temporary file and rethrow. On a full disk, a large partial file would otherwise keep occupying the space that the next attempt needs. The rethrown exception lands in the catch of Save, so the caller still gets false. After a hard kill nothing can clean up, but the next Save opens the temporary file with FileMode.Create and overwrites the leftover.

There is one new requirement: Save now has to be able to create files in the target's folder, not just write to an existing file. Save already calls CreateDirectory for that folder, so callers probably have this permission, but an installation that allows writes to only one particular file would now get false. Callers that do json_writer.Save(toWrite, jsonFilePath) or loader.Load(out AutoCalState state, ...) compile as before and ignore the extra file beside their own.

Tests should cover both overload pairs. After two saves, the file should hold the second value, the backup the first, and no temporary file should remain. Emptying, truncating or deleting the main file should make Load return true with the first value, while the same damage without a backup should still give false. A Save over an empty placeholder should leave an existing backup unchanged. To force a failed write, a test can create a directory at the temporary path and check that Save returns false and the old file still loads.

@@ -1,25 +1,35 @@
 /*
  * Loads and saves one object or a sequence of objects as JSON files with System.Text.Json. Load
  * creates a missing folder or file rather than failing, and returns false when the folder had to
- * be made or the text does not deserialize. Save writes the whole file and returns false on any
- * exception.
+ * be made, or when neither the text nor the kept previous version deserializes. Save writes the
+ * whole text to a temporary file, swaps it in, keeps the replaced version as a backup, and
+ * returns false on any exception.
  */
 namespace Zaldefen.Common.IO
 {
     using System.Collections.Generic;
     using System;
     using System.IO;
+    using System.Text;
     using System.Text.Json;
 
     public class JsonSaveSystem<T> : ISaveSystem<T>
          where T : class
     {
+        // Both are appended to the full file name, so the files lie in the same folder as the target.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// A new options object is built on every access; output is indented, and property names
         /// match regardless of case when reading.
         /// </summary>
         public JsonSerializerOptions DeafultOptions => new JsonSerializerOptions { WriteIndented = true ,PropertyNameCaseInsensitive = true};
 
+        /// <summary>
+        /// When the file is missing or does not deserialize, the version that the last Save
+        /// replaced is loaded instead, if there is one.
+        /// </summary>
         public bool Load(out IEnumerable<T> buffer, string path)
         {
 
@@ -36,8 +46,8 @@
 
             if (Directory.Exists(exists) && !File.Exists(path))
             {
-                // A freshly created empty file leads to false below, since deserializing an empty
-                // string throws JsonException.
+                // A freshly created empty file leads to the backup below, or to false without one,
+                // since deserializing an empty string throws JsonException.
                 File.WriteAllText(path,"");
             }
 
@@ -52,7 +62,7 @@
             }
             catch (Exception e)
             {
-                return false;
+                return this.LoadBackup(out buffer, path);
             }
 
         }
@@ -87,7 +97,7 @@
             }
             catch (Exception e)
             {
-                return false;
+                return this.LoadBackup(out buffer, path);
             }
 
         }
@@ -103,8 +113,8 @@
                     // folder already exists.
                     Directory.CreateDirectory(exists);
                 }
-                // WriteAllText replaces any existing contents of the file.
-                File.WriteAllText(path, JsonSerializer.Serialize(buffer, this.DeafultOptions));
+                // Any existing contents of the file move to the backup.
+                this.WriteWithBackup(JsonSerializer.Serialize(buffer, this.DeafultOptions), path);
                 return true;
             }
             catch(Exception e)
@@ -122,12 +132,70 @@
                 {
                     Directory.CreateDirectory(exists);
                 }
-                File.WriteAllText(path, JsonSerializer.Serialize(buffer, this.DeafultOptions));
-                return true;
-            }
-            catch (Exception e)
-            {
-                return false;
+                this.WriteWithBackup(JsonSerializer.Serialize(buffer, this.DeafultOptions), path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup that belongs to path. Returns false when there is none or when it
+        /// cannot be read or deserialized.
+        /// </summary>
+        private bool LoadBackup<TContent>(out TContent buffer, string path)
+        {
+            buffer = default(TContent);
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+
+            try
+            {
+                buffer = JsonSerializer.Deserialize<TContent>(File.ReadAllText(backup), this.DeafultOptions);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and swaps it in only when it is complete, so that
+        /// a failed write leaves the file at path as it was.
+        /// </summary>
+        private void WriteWithBackup(string json, string path)
+        {
+            var temporary = path + TemporarySuffix;
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(json);
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The data has to be on the disk before the swap.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(temporary, path);
+                    return;
+                }
+
+                // An empty file, such as Load creates, must not push out a usable backup.
+                var backup = new FileInfo(path).Length > 0 ? path + BackupSuffix : null;
+                File.Replace(temporary, path, backup);
+            }
+            catch (Exception e)
+            {
+                File.Delete(temporary);
+                throw;
             }
         }
     }
